The dictionary loaders, the DataTable loader and the column counter cut every line at each comma, even when a cell is wrapped in quote marks. A value such as "Bolt, M6" therefore lands in two cells, shifts the columns after it and keeps stray quote marks. Please make all of them read quoted cells properly: commas inside are kept, the surrounding quote marks and any blanks outside them are dropped, and a doubled quote mark means one. Lines without properly quoted cells must load exactly as they do now, because existing configuration files depend on that.

All three loaders read a line and pass it to Split with a single comma as the delimiter, and the column counter does the same with Split(','). Neither call knows anything about quote marks. A cell that legitimately contains a comma cannot be written in these files today, because quoting it does not protect the comma and the marks themselves end up in the data.

The icon map loader shows the damage most plainly. For the line "Bolt, M6",bolt.png the present split gives three fields: a first one made of a quote mark and Bolt, a second one made of a blank, M6 and a quote mark, and then bolt.png. The loader maps field 0 to field 1, so the dictionary gets a key nobody will look up and a value that is not an icon. Nothing fails, which makes the mistake hard to notice.

The replace logic loader goes wrong in a similar way. Its comment puts the short name at index 1, the report group at index 2 and the bind name at index 3. Take the line TP,"Short, name",R1,Bind. Today it splits into five fields, so it passes the check for fewer than four, and the report ids are taken from the tail of the short name instead of from R1. With quoting understood, the same line gives exactly TP, then Short, name without its marks, then R1, then Bind, and the semicolon split of index 2 sees R1.

The DataTable loader hides the problem further, since only columnsTypes.Length cells are copied from each row and extra fields are dropped. With types {1,3} and the data line 12,"Bolt, M6" the text column receives a quote mark and Bolt, while the rest vanishes. The header line goes through the same split, so a quoted column name with a comma also turns into two names, although columnsTypes needs an entry for each of them.

The obvious candidate for reuse is splitByComma, which the header comment calls a standalone helper. I do not want to route the loaders through it. Its documented contract is a fixed array of at most 100 fields with unused slots left null, and an unclosed quote throws. A loader that checks words.Length would then always see 100, and a stray mark that loads quietly today would stop the whole file. Changing splitByComma itself could surprise whoever calls it, so it stays as it is and the header comment says that it has rules of its own.

Instead I add one private splitter, SplitFields, that returns exactly as many fields as the line holds, and let all three loaders and the counter call it. Sharing it matters as much as the parsing does: if the counter kept its own Split, it would report three columns for "a,b",c while the loaders see two. One rule in one place keeps those answers in step.

The guiding constraint is that ordinary lines must not change. SplitFields first asks TryReadQuotedField whether a properly quoted field begins at the current position. If not, it takes the raw text up to the next comma, which is what Split does. An empty line still yields one empty field, and a trailing comma still yields a final empty field, because the loop runs while start is less than or equal to the line length. Blanks around unquoted text are kept as well.

What counts as properly quoted deserves care. The quote mark has to be the first thing in the field apart from blanks, and after the closing mark only blanks may come before the comma or the end of the line. Anything else falls back to plain text. So 6" pipe,x still gives 6" pipe and x, and an opening mark that is never closed on its line leaves that line split at every comma, as it is now. I prefer this to throwing, since a file that loads today should go on loading.

I accept blanks outside the marks because these are small configuration files that are probably edited by hand, and a blank after a comma is easy to type. For a, "b, c" a strict reader would see a field that starts with a blank, refuse to treat it as quoted and cut it in two, which is the very fault I am removing. Dropping those outer blanks is safe because text wrapped in marks states its own limits, and blanks inside the marks are kept.

A quote mark inside a quoted field is written twice, the usual CSV convention. The reader appends one mark and moves on by two characters whenever it meets a pair, so "say ""hi""",x gives say "hi" and then x. An empty quoted cell comes out as an empty string: the mark after the opening one is followed by a comma, so it closes the field.

I deliberately do not let a quoted field run over a line break. The loaders work from ReadLine, and joining lines would mean that one forgotten closing mark swallows the rest of the file into a single cell. Keeping every record on one line confines a mistake to that line.

Comment handling in the dictionary loaders needs no change, but the order matters. The REM check looks at the raw line before it is split, so a comment containing quote marks is still skipped whole. A line starting with "REM100" in quote marks begins with the mark, not with REM, so it is data, as it is today, and its first field now reads REM100. The icon loader's remark about lines with no comma does become inaccurate, because "a,b" alone contains a comma yet is a single field; I reword it to speak of lines with one field.

There is one visible difference beyond commas. A cell that is fully wrapped in marks without needing them, such as "gear",gear.png, is stored today under a key that includes the marks, and it will be stored under gear. Code that looks up the marked form would have to change, though I think that is unlikely to exist. Two lines whose keys differ only by the marks also become duplicates, and the ContainsKey check then keeps the first of them.

Existing tests expect four columns from the counter, load a replace file with four cells and expect null for a missing file; as long as their data has no quoted cells, those results hold. New tests should pin the icon line and the replace logic line above, a DataTable row with a quoted text cell, and a column count of two for "a,b",c. They should also pin the fallbacks: an unclosed mark, a mark in the middle of a field, text after a closing mark, an empty line and a trailing comma, each compared with what a plain split gives.

@@ -1,14 +1,21 @@
 /*
  * Loads small comma-separated configuration files, located through OpenFile, into lookup
  * dictionaries or a typed DataTable. Each loader opens a reader with OpenFile, reads it line by
- * line, splits each line on commas and closes the reader when done. A null from OpenFile, meaning
+ * line, splits each line into fields and closes the reader when done. A null from OpenFile, meaning
  * the file was missing or could not be opened, makes the loaders return null. Lines starting with
- * REM, in any case, are treated as comments by the dictionary loaders. splitByComma and the row
- * and column counters are standalone helpers.
+ * REM, in any case, are treated as comments by the dictionary loaders.
+ *
+ * Fields are separated by commas. A field wrapped in quote marks may hold commas itself, and a
+ * doubled quote mark inside it stands for one quote mark. A quoted field has to end on the line it
+ * starts on. The loaders and the column counter share these rules through SplitFields.
+ *
+ * splitByComma and the row and column counters are standalone helpers. splitByComma has quoting
+ * rules of its own and is not used by the loaders.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using System.IO;
 using NreAPI;
@@ -30,14 +37,13 @@
 
             Dictionary<string, Dictionary<string, string[]>> retDic = new Dictionary<string, Dictionary<string, string[]>>();
 
-            string[] delimiterChars = { "," };
             string[] words = new string[numOfCells];
             string line = "";
             while ((line = strReader.ReadLine()) != null)
             {
                 if (!line.StartsWith("REM", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    words = line.Split(delimiterChars, StringSplitOptions.None); 
+                    words = SplitFields(line);
 
                     if (words.Length < 4) continue;
                     string[] reportIdsList = words[2].Split(';');
@@ -105,15 +111,14 @@
 
             Dictionary<string, string> retDic = new Dictionary<string, string>();
 
-            string[] delimiterChars = { "," };
             string[] words = new string[numOfCells];
             string line = "";
             while ((line = strReader.ReadLine()) != null)
             {
                 if (!line.StartsWith("REM", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    words = line.Split(delimiterChars, StringSplitOptions.None);
-                    // Lines with no comma give a single field and are skipped.
+                    words = SplitFields(line);
+                    // Lines that hold only one field have no value to map to and are skipped.
                     if (words.Length > 1 &&!retDic.ContainsKey(words[0])) retDic.Add(words[0], words[1]);
                 }
             }
@@ -157,6 +162,89 @@
            return words;
         }
 
+        /// <summary>
+        /// Splits one line into as many fields as it holds. A properly quoted field is returned
+        /// without its quote marks, so "a,b",c gives a,b and c. Every other field is the raw text
+        /// between two commas, blanks and stray quote marks included.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            // start equals line.Length for an empty line and after a trailing comma. Both stand
+            // for one more empty field, the same as string.Split gives.
+            while (start <= line.Length)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, start, out field, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0) end = line.Length;
+                    field = line.Substring(start, end - start);
+                }
+
+                fields.Add(field);
+                // Step over the comma that ends the field.
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start. On success value is the text without the
+        /// outer quote marks and end is the position of the comma after the field, or the line
+        /// length for the last field. Returns false when the field is not properly quoted, and the
+        /// caller then has to take it as plain text.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+
+            // Blanks between the comma and the opening quote mark are not part of the value.
+            int i = SkipBlanks(line, start);
+            if (i >= line.Length || line[i] != '\"') return false;
+            i++;
+
+            StringBuilder text = new StringBuilder();
+            while (i < line.Length)
+            {
+                if (line[i] != '\"')
+                {
+                    text.Append(line[i]);
+                    i++;
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '\"')
+                {
+                    // A doubled quote mark stands for one quote mark.
+                    text.Append('\"');
+                    i += 2;
+                }
+                else
+                {
+                    // Only blanks may stand between the closing quote mark and the next comma.
+                    // With other text there, as in "a"b, the field is not a quoted one.
+                    value = text.ToString();
+                    end = SkipBlanks(line, i + 1);
+                    return end == line.Length || line[end] == ',';
+                }
+            }
+
+            // The quote mark is never closed on this line.
+            return false;
+        }
+
+        // Returns the position of the first character from position on that is no space or tab, or
+        // the line length if there is none.
+        private static int SkipBlanks(string line, int position)
+        {
+            while (position < line.Length && (line[position] == ' ' || line[position] == '\t')) position++;
+            return position;
+        }
+
         public static StreamReader OpenFile (string fileName, string pathName)
         {
             // Looks first under the executing assembly's folder, so configuration travels with the
@@ -211,10 +299,11 @@
         public static int GetNumberColsCSV (StreamReader sr)
         {
          if (sr == null) return 0;
-          // Counts fields in the next unread line, so "a,b,c" gives 3 and an empty line gives 1.
+          // Counts fields in the next unread line, so a,b,c gives 3 and an empty line gives 1.
+          // Quoted fields count as the loaders read them, so "a,b",c gives 2.
           string firstLine = sr.ReadLine();
           if (firstLine == null) return 0;
-          return firstLine.Split(',').Length;
+          return SplitFields(firstLine).Length;
         }
         // Reads a CSV file into a DataTable; the first line holds the column names.
         public DataTable createDataTablefromCSV(string fileName, int[] columnsTypes, string tableName)
@@ -226,14 +315,14 @@
 
             int i = 0;
             DataTable retTable = null;
-            string[] delimiterChars = { "," };
             // Only columnsTypes.Length cells are copied from each data row; extra fields are
             // dropped.
             string[] words = new string[columnsTypes.Length];
             string line = "";
             while ((line = strReader.ReadLine()) != null)
             {
-                words = line.Split(delimiterChars, StringSplitOptions.None);
+                // Column names and cells may both be quoted.
+                words = SplitFields(line);
                 if (i == 0)
                 {
                     // Header words name the columns, and columnsTypes needs an entry for each of
